The employee training log page breaks when it is opened with an EmployeeID it cannot use. A blank value, or text that is not a GUID, ends in an unhandled exception, and an all-zero GUID is accepted as though it were a real employee. The page already has a message saying the employee ID is wrong, yet a bad ID in the request never reaches it. All three cases should lead to that existing error page and never fall back to the logged-in employee. Valid IDs, and requests with no EmployeeID at all, must behave as they do today.

Page_Load gets its employee in one of two ways. When Request["EmployeeID"] is null it takes WebUtils.CurrentEmployee, and otherwise it passes the text straight to new Guid and builds an Employee from the result. After both branches there is a check for a null emp that sends the user to the error page with the text 此员工ID有误，操作无效！, which says that the employee ID is wrong and the operation is invalid.

The awkward part is that this message suits a bad EmployeeID best, and a bad EmployeeID is the one case that can never produce it. If the text is malformed, new Guid throws before emp is assigned, so the check is not reached. If the text parses, emp comes from a constructor and is never null, so the check is reached but does not fire. The present comments in that branch admit both facts. Only a user without a linked employee sees the message today.

Take EmployeeID=abc. The value is not null, so the second branch runs, new Guid("abc") throws FormatException, and the exception leaves Page_Load. With the new lines, TryReadEmployeeId catches that exception and returns false, emp stays null, and the existing check redirects to ErrorInfo.aspx with the existing text. A blank EmployeeID= follows the same path in both versions, because an empty string is not null and is not a GUID either.

The second example is 00000000-0000-0000-0000-000000000000. Today it parses, m_emid becomes Guid.Empty, an Employee is built from it and the page carries on as if someone had been chosen. The user then probably sees an empty list, which looks like an employee with no training. Guid.Empty is also what m_emid holds when the current user has no employee, so the page already treats it as the absence of one. I therefore want the reader method to refuse it along with malformed text.

For a blank value I considered falling back to the logged-in employee, since one could call blank the same as absent. I decide against it. A link that carries EmployeeID with nothing in it was meant to name somebody, and quietly showing the viewer's own records would hide the mistake behind plausible data. The fallback stays tied to a null value, exactly as now, and the header comment should state that rule because it is easy to undo by accident.

The parsing goes into a small private static method with an out parameter and a bool result. The alternative is a try block inside Page_Load, but it would be tempting to let that block also cover the Employee constructor, and a format error raised in there for some other reason would then be reported as a bad ID. Keeping the try around the single new Guid call means only the request text can trigger the rejection.

Guid.TryParse would be shorter, but it arrived with .NET Framework 4, and a page in this style probably targets something older. The constructor is already used here, so staying with it adds no requirement and keeps the accepted formats identical: a value with braces or without hyphens that works today still works. The constructor is documented to throw OverflowException as well as FormatException for bad text, so both are caught. Nothing broader is, because any other failure would not be about the ID.

The out parameter is assigned Guid.Empty first, so a rejected value leaves m_emid in its known empty state. I pass the field directly as the out argument. The Employee is then built only when the method returns true, which is what finally lets the null check speak for both branches. I keep the construction itself even though emp serves only for that check in these lines, since the constructor may load or verify something, and dropping it could change what a valid ID does.

A repeated parameter is worth a thought. ASP.NET joins several values of the same name with a comma, so two valid IDs arrive as one string with a comma between them. That is not a GUID, so it throws today and will go to the error page. I do not want to pick the first of the two, as there is no way to tell which was intended.

The redirect needs no new code. Response.Redirect with a single argument ends the response, so Page_Load does not go on to bind the grid for a rejected ID. This holds on postbacks too, since the employee is worked out before IsPostBack is looked at. I add a remark there saying which two situations lead to it, and I note beside GetDatasource that the redirect has already happened by the time rows are requested.

One case stays outside this work: a well-formed GUID that belongs to no employee. Whether Employee throws or returns an empty object for it still has to be checked, and the page cannot judge it from the text alone. Its behaviour is the same before and after, and I say in the comment that existence is not checked at that point, so nobody reads more into the accepted result than it promises.

Tests should pin down the outcome per input. Blank, abc, the all-zero GUID and two IDs joined by a comma must each redirect to the error page, even when the logged-in user has an employee, which proves there is no silent fallback. A normal GUID, with and without braces, must leave m_emid equal to that value. A missing EmployeeID must still give the current employee's ID, and a missing one with no current employee must still redirect.

@@ -1,7 +1,9 @@
 /*
  * Lists every training record of one employee in a KDGrid. The employee comes from the EmployeeID
- * query value, or from the logged-in employee when that value is absent; if no employee results,
- * the page redirects to an error page. The grid pulls its rows through the GetDataSource event,
+ * query value, or from the logged-in employee when that value is absent. A value that is present
+ * but unusable (blank, not a GUID, or the all-zero GUID) counts as a wrong ID; it never falls back
+ * to the logged-in employee. If no employee results from either source, the page redirects to an
+ * error page. The grid pulls its rows through the GetDataSource event,
  * which reads m_emid, so Page_Load must set m_emid before the grid binds. Column headers are
  * localized and bound only on the first load.
  */
@@ -21,7 +23,8 @@
         protected KDGrid dgItemList;
         /// <summary>
         /// Not persisted between requests: Page_Load recomputes it on every request, before the
-        /// grid asks for data.
+        /// grid asks for data. It stays Guid.Empty when the request identifies no employee, and
+        /// Page_Load then redirects to the error page.
         /// </summary>
         protected Guid m_emid;
         public EmpTrainingLogList() {
@@ -65,12 +68,44 @@
             this.dgItemList.Columns[6].HeaderText = HRResource.GetResource("费用","009039044397");
         }
 
+        /// <summary>
+        /// Reads the EmployeeID request value without letting a bad value escape as an exception.
+        /// Only the text is judged; whether such an employee exists is not looked up.
+        /// </summary>
+        /// <param name="text">The request value, not null.</param>
+        /// <param name="employeeId">The ID read, or Guid.Empty when the value is rejected.</param>
+        /// <returns>
+        /// false when the value is blank, is not a GUID, or is the all-zero GUID.
+        /// </returns>
+        private static bool TryReadEmployeeId(string text, out Guid employeeId)
+        {
+            employeeId = Guid.Empty;
+            try
+            {
+                // A parameter given twice arrives as one comma-joined string and fails here too.
+                employeeId = new Guid(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The Guid constructor documents this one for bad text as well.
+                return false;
+            }
+            // Guid.Empty stands for "no employee" in this page, so it is not a valid choice.
+            return employeeId != Guid.Empty;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(EmpTrainingLogList));
 
             Employee emp = null;
-            if (Request["EmployeeID"] == null)
+            string requestedId = Request["EmployeeID"];
+            // Only a missing value means the logged-in employee; a blank one is a wrong ID.
+            if (requestedId == null)
             {
                 // The current employee may be null, for example for a user not linked to an
                 // employee. m_emid then stays Guid.Empty and the redirect below fires.
@@ -80,17 +115,16 @@
                     m_emid = emp.ID;
                 }
             }
-            else
+            else if (TryReadEmployeeId(requestedId, out m_emid))
             {
-                // new Guid throws FormatException on a malformed EmployeeID; nothing here catches
-                // it.
-                m_emid = new Guid(Request["EmployeeID"]);
-                // A constructed Employee is never null, so the check below can only fire on the
-                // current-employee path.
+                // A constructed Employee is never null, so it is built only from an accepted ID.
+                // Whether an employee with that ID exists is not checked here.
                 emp = new Employee(m_emid);
             }
             if (emp == null)
             {
+                // Either the user is not linked to an employee or the EmployeeID value was
+                // rejected. The redirect ends the response, so the grid is not bound.
                 string url = "../ErrHandle/ErrorInfo.aspx?ErrorText=";
                 url += Server.UrlEncode(HRResource.GetResource("此员工ID有误，操作无效！","009039044428"));
                 Response.Redirect(url);
@@ -106,6 +140,7 @@
         protected DataTable GetDatasource()
         {
             // Called on each grid data request, using the m_emid set earlier in this request.
+            // Page_Load has already redirected if the request identified no employee.
             return EmpTrainNote.GetEmployeeAllTrainNote(m_emid);
         }
 
